The thrown projectile should land where it was aimed. Today its path is built up frame by frame, so it explodes short of the target by as much as one frame of travel, and it is still above the ground when it looks for things to hit. The slower the frame rate, the larger both errors, and hit strength falls off with distance from that wrong spot. We want the flight to follow the same arc at any frame rate, and the explosion, including its hit check, to happen exactly on the target at ground level. Flight time and arc shape stay as designed.

The flight is designed as a proper ballistic arc. The constructor picks horizontal speeds that cover the distance in ScaleBh1 seconds, and a vertical speed that solves the height equation for zero at that same moment. On paper the projectile leaves from RangeU300 above the ground line and comes down on the target. The trouble is in how UpdateState plays that arc back.

Each frame it takes the position from the transform, adds speed times Time.deltaTime, and writes it back. When the countdown goes below zero it calls ExplodeOnLanding instead of moving. The last slice of flight, from the previous frame to the end of the countdown, is therefore never travelled. The body stays where the previous frame left it, and that is where the explosion happens.

Height has a second error on top. It advances by the current vertical speed before gravity changes that speed, so every step uses the speed from the start of the step. As gravity is negative, the body always sits above the true curve, by half of gravity times the elapsed time times the step length. The comment there admits that the height at expiry is not exact, but at a low frame rate it is not even close.

Take the numbers the constructor comment uses: a start height of 100, a flight of 1 second and gravity of -400, which give an initial vertical speed of 100. Add a start x of 0 and a target x of 300. With steps of 0.3 seconds, the present lines put x at 90, 180 and 270, and height at 130, 124 and 82. The fourth step takes the time left to about -0.2, and the projectile explodes at x 270, thirty units short, with the hit check running while the body is 82 above the ground.

With steps of 0.03 seconds the same throw makes 33 moves, reaches x 297 and a height of about 8.9, and then explodes. That is much better, but still short and still in the air. So the same throw gives different results on different machines, and the errors shrink only as the frame rate rises.

This matters beyond looks. The falloff in the attack calculation measures the x-z distance from the body's position and divides it by RangeT100. If that range were 100, a receiver standing exactly on the target would get a factor of 0.7 in the slow case instead of 1. ExplodeOnLanding also runs CheckPlayerInteract before it snaps the body to the ground, so whatever that check reads from the transform is the airborne position.

The smallest remedy would be to snap to the target on the landing frame and leave the stepping alone. I don't want that, because the height error would then show up as a visible drop: in the slow case the body would jump from 82 to the ground and thirty units sideways in one frame. Averaging the two speeds would cure the height but still leave the last slice of horizontal travel missing.

Since the arc has a closed form, I prefer to compute the pose directly from the time left. The only state that has to accumulate is the countdown itself. Horizontal position is the target minus speed times remaining time, which is exactly the target when nothing remains. Height can be written as remaining time multiplied by (start height over flight time, minus half of gravity times elapsed time). That is the same equation the constructor solves, factored so that it gives exactly zero at the end with no rounding residue.

On the slow example this gives x 90, 180 and 270 again, but heights of 112, 88 and 28, which lie on the true curve. On the fourth step the elapsed time is clamped to the flight time, so the body goes to x 300 at height 0 and only then explodes. The receiver on the target now gets the full factor of 1. The fast example also ends at 300 and 0, so the landing point no longer depends on the step length.

The clamp matters because the countdown overshoots zero by a different amount each time. Without it, a long frame would carry the body past the target and below the ground line. I keep the strict comparison with zero as the trigger, so the explosion still falls on the same frame as today. A frame that leaves exactly zero simply shows the body resting on the target, and the next frame explodes it.

The order in UpdateState follows from this: place the body, then test for landing. ExplodeOnLanding is virtual, so placing the body beforehand also gives any override the correct position. I keep the step to ground level inside ExplodeOnLanding, at whatever x and z the body has, because a derived class could probably trigger the explosion early. In the normal path it changes nothing, since the height is already zero.

The protected fields keep their names and meanings. The horizontal speeds are still constant through the flight, and _currentHeight and _speedY are still refreshed every frame, now from the arc rather than from their own previous values. A derived class that reads them keeps working; one that writes to the last two in flight to bend the path would be overruled, and I should check that none does. The constructor's signature is untouched, so SpawnSuperNpcThrow in DynamicObjectManager goes on calling it with the same arguments.

One behaviour does go away. Because the present code reads the transform back each frame, anything that pushes the projectile in flight shifts the rest of its path. With the pose computed from the clock, such a push lasts until the next update. For a throw aimed at a fixed point that is probably what is wanted, but it is worth confirming that nothing else moves this body. The mapping of depth and height onto y appears in several places with the same formula, so I bring it into one helper that the constructor, the flight and the landing all share.

A test should throw at a known target with a few different step lengths, including one longer than the whole flight, and check that the body stands on the target's x and z when the hit check runs, with its height at zero. It should also compare heights at the same elapsed time reached through different steps and expect them to agree within float tolerance. Finally, it should pin the start at RangeU300 above the ground line, so that the arc keeps its designed shape.

@@ -1,9 +1,11 @@
 /*
  * Implements a thrown projectile that travels from its start point to a target in NPCData.ScaleBh1
- * seconds along a gravity arc, spinning as it flies, and then explodes where it lands. Height is
- * kept apart in _currentHeight and folded into y each frame as z times
- * LevelConstants.FieldOfViewTangent plus the height, so depth and height share the vertical axis.
- * UpdateState moves the body and counts down the flight. On landing, ExplodeOnLanding runs the
+ * seconds along a gravity arc, spinning as it flies, and then explodes on that target. The place on
+ * the arc is worked out from the time left, never from the previous frame, so neither the path nor
+ * the landing point depends on the frame rate. Height is kept apart in _currentHeight and folded
+ * into y each frame as z times LevelConstants.FieldOfViewTangent plus the height, so depth and
+ * height share the vertical axis. UpdateState counts down the flight and places the body on the
+ * arc. On landing, ExplodeOnLanding runs the
  * interaction, effects and sound and sets the flag that IsMarkedForDestroy returns. Release also
  * hands back the shadow created in the constructor.
  */
@@ -21,6 +23,8 @@
 	
 	protected AudioSource _explodeSound;
 	
+	// Landing point on the ground. The arc is measured back from here, so the body stands exactly
+	// on it when the flight time runs out.
 	protected float _targetX;
 	protected float _targetZ;
 	
@@ -28,10 +32,14 @@
 
 	protected float _speedX;
 	protected float _speedZ;
+	// Vertical speed at the present point of the arc. FollowArc refreshes it together with
+	// _currentHeight; the two horizontal speeds stay constant for the whole flight.
 	protected float _speedY;
 	
 	protected float _currentHeight;
 	
+	// Seconds of flight left. This is the only value that accumulates from frame to frame; the
+	// position, height and vertical speed all follow from it.
 	protected float _leftTime;
 
 	protected int _rotateSpeed;
@@ -53,23 +61,39 @@
 		_explodeSound = (AudioSource)((GameObject)UnityEngine.Object.Instantiate (AssetBundleDataV2.LoadAsset (AudioData.NpcThrowExplodeSound) as GameObject)).GetComponent(typeof(AudioSource));
 		_explodeSound.loop = false;
 		
-		_dynamicObjTransform.position = new Vector3 (posiX, _dynamicObjTransform.position.y, posiZ);
 		// Starts RangeU300 above the ground line for its depth.
-		_dynamicObjTransform.position = new Vector3 (_dynamicObjTransform.position.x, _dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent + NPCData.RangeU300, _dynamicObjTransform.position.z);
+		PlaceAboveGround (posiX, posiZ, NPCData.RangeU300);
 		
 		_shadow = MonoBasicLevel.levelManager.GetParticleManager().AddShadow (_dynamicObjTransform, NPCData.ScaleBg06); 
 		
 		// Horizontal speeds that cover the distance to the target in exactly ScaleBh1 seconds.
 		_speedX = (_targetX - _dynamicObjTransform.position.x) / NPCData.ScaleBh1;
 		_speedZ = (_targetZ - _dynamicObjTransform.position.z) / NPCData.ScaleBh1;
-		// Initial vertical speed that solves H + v t + g t²/2 = 0 for landing at t = ScaleBh1,
-		// where H = RangeU300 and g = HeightNeg2500B. For example, H = 100, t = 1 and g = -400
-		// give v = -100 + 200 = 100, and then 100 + 100 - 200 = 0.
-		_speedY = - NPCData.RangeU300 / NPCData.ScaleBh1 - 0.5f * NPCData.HeightNeg2500B * NPCData.ScaleBh1;
+		// Height and vertical speed begin at the launch end of the arc.
+		_speedY = GetArcSpeedY (0f);
 		_currentHeight = NPCData.RangeU300;
 		
 		_leftTime = NPCData.ScaleBh1;
 		 
+	}
+
+	// Height above the ground line after the given seconds of flight. With H = RangeU300,
+	// g = HeightNeg2500B and T = ScaleBh1, this is the gravity arc H + v t + g t²/2 whose initial
+	// speed v makes it land at t = T. It is written as (T - t) (H / T - g t / 2), so that it is
+	// exactly zero at t = T, without any rounding left over. For example, H = 100, T = 1 and
+	// g = -400 give 100 at t = 0, a peak of 112.5 at t = 0.25 and 0 at t = 1.
+	protected float GetArcHeight (float elapsed) {
+		float remaining = NPCData.ScaleBh1 - elapsed;
+		
+		return remaining * (NPCData.RangeU300 / NPCData.ScaleBh1 - 0.5f * NPCData.HeightNeg2500B * elapsed);
+	}
+	
+	// Vertical speed after the given seconds of flight, which is the slope of GetArcHeight. The
+	// same example values give 100 at t = 0, 0 at the peak and -300 on landing.
+	protected float GetArcSpeedY (float elapsed) {
+		float launchSpeed = - NPCData.RangeU300 / NPCData.ScaleBh1 - 0.5f * NPCData.HeightNeg2500B * NPCData.ScaleBh1;
+		
+		return launchSpeed + NPCData.HeightNeg2500B * elapsed;
 	}
 
 	protected override void UpdateView () {
@@ -78,6 +102,29 @@
 			                                              		_dynamicObjTransform.localEulerAngles.z + _rotateSpeed * Time.deltaTime);
 	}
 	
+	// Puts the body at a ground point, raised by the given height. The ground line for a depth is z
+	// times FieldOfViewTangent, and the height is added on top of it.
+	protected void PlaceAboveGround (float groundX, float groundZ, float height) {
+		_dynamicObjTransform.position = new Vector3 (groundX,
+		                                             groundZ * LevelConstants.FieldOfViewTangent + height,
+		                                             groundZ);
+	}
+	
+	// Places the body on the arc for the time left. A frame that overshoots the end of the flight
+	// is held at the landing point, so the body never passes the target or sinks below the ground.
+	protected void FollowArc () {
+		float elapsed = Mathf.Clamp (NPCData.ScaleBh1 - _leftTime, 0f, NPCData.ScaleBh1);
+		float remaining = NPCData.ScaleBh1 - elapsed;
+		
+		_currentHeight = GetArcHeight (elapsed);
+		_speedY = GetArcSpeedY (elapsed);
+		
+		// Measured back from the target, so that no time remaining means exactly the target.
+		PlaceAboveGround (_targetX - _speedX * remaining,
+		                  _targetZ - _speedZ * remaining,
+		                  _currentHeight);
+	}
+	
 	protected virtual bool CheckPlayerInteract (BasicPlayer rPlayer) {
 		List<IAttackerUnit> hitResult = InteractiveManager.InteractAllByTags (this, 
 		                                                new int[] { EntityData.ENTITY_TYPE_NPC }, 
@@ -89,8 +136,9 @@
 	protected virtual void ExplodeOnLanding () {
 		bool hitResult = CheckPlayerInteract (MonoBasicLevel.levelManager.GetPlayer());
 		
-		// Snaps to ground level for its depth (height zero) before the burst is spawned there.
-		_dynamicObjTransform.position = new Vector3 (_dynamicObjTransform.position.x, _dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent, _dynamicObjTransform.position.z);
+		// At the end of a full flight the body is already on the ground at the target. Height zero
+		// here keeps the burst on the ground line even if the explosion is started earlier.
+		PlaceAboveGround (_dynamicObjTransform.position.x, _dynamicObjTransform.position.z, 0f);
 		MonoBasicLevel.levelManager.GetParticleManager().PlayParticleSetV2 (GameParticleData.PARTICLE_SET_ID_ENEMY_BOMB, _dynamicObjTransform.position, 0.5f);
 		MonoBasicLevel.levelManager.GetMainCamera().Shake (CAMERA_SHAKE_TIME, CAMERA_SHAKE_RANGE);
 		
@@ -103,23 +151,13 @@
 
 	protected override void UpdateState () {
 		_leftTime -= Time.deltaTime;
-		// Once the flight time runs out, the projectile explodes instead of moving that frame.
+		// The body is placed before the landing test, so on the last frame it already stands on the
+		// target when the explosion looks for what it hits.
+		FollowArc ();
+		
+		// Once the flight time runs out, the projectile explodes.
 		if (_leftTime < 0) {
 			ExplodeOnLanding();
-		} else {
-			_dynamicObjTransform.position = new Vector3 (_dynamicObjTransform.position.x + _speedX * Time.deltaTime, 
-			                                             _dynamicObjTransform.position.y,
-			                                             _dynamicObjTransform.position.z + _speedZ * Time.deltaTime);
-			
-			// Height advances with the current speed before gravity changes that speed, so the
-			// height when the timer expires is close to zero but not exact.
-			_currentHeight += _speedY * Time.deltaTime;
-			_speedY += NPCData.HeightNeg2500B * Time.deltaTime;
-			
-			_dynamicObjTransform.position = new Vector3 (_dynamicObjTransform.position.x,
-			                                             _dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent + _currentHeight,
-			                                             _dynamicObjTransform.position.z);
-			
 		}
 
 		// Pauses a playing sound while the level is in its action state; otherwise it replays a
@@ -171,7 +209,8 @@
 		float zDiff = targetPosi.z - _dynamicObjTransform.position.z;
 		
 		float hitDist = Mathf.Sqrt (xDiff * xDiff + zDiff * zDiff);
-		// Falloff over the x-z distance: 1 at the centre and 0 at RangeT100 or beyond.
+		// Falloff over the x-z distance: 1 at the centre and 0 at RangeT100 or beyond. The centre
+		// is the body's own position, which is the target once the flight is over.
 		float hitIntPro = (1 - hitDist / NPCData.RangeT100);
 		hitIntPro = hitIntPro >= 0 ? hitIntPro : 0;
 
